The publisher list can show rows that don't match the current filter and sort, because refreshes get lost. If the pane loads before its list has a source, the one refresh on load does nothing and never comes back. Filter text set from code while the box lacks focus leaves the old rows in place. A source whose view isn't a ListCollectionView is never refreshed. Every refresh request should take effect, or be made good once the pane is loaded and has a source, including after a failed attempt. Re-parenting alone should still not cause a refresh.

The pane depends on one operation to keep its rows honest: RefreshCVS takes the default view of listview.ItemsSource and calls Refresh on it, which re-applies the filter and sort. The method returns nothing and keeps no record, so when it can't do its work the request simply disappears. I see three ways that happens in the present code, and they share a cause: nobody remembers that a refresh is still owed.

The first is on load. PublisherPaneViewLoaded unhooks itself before it calls RefreshCVS, whatever the outcome. If ItemsSource is still null at that moment, GetDefaultView(null) gives null, the null check skips the refresh, and the handler is already gone. When the source is bound a little later, nothing in this path runs again. Whether the source really arrives late depends on when the data context is set, which still has to be checked, but the view shouldn't rely on that order.

The second is in FilterTextChanged, which refreshes only while filter.HasFocus is true. Suppose the box holds "abc", the list is narrowed to match, and code then sets the text to an empty string while focus is elsewhere. Under the present condition HasFocus is false, RefreshCVS isn't called, and the list keeps its "abc" rows beside an empty box. With the new condition the pane is loaded, so the view is refreshed and the rows follow the text.

The third is the cast. RefreshCVS uses `as ListCollectionView`, so a BindingListCollectionView, which WPF supplies for an IBindingList source, becomes null and is skipped without even a log entry. Refresh is declared on ICollectionView, and that is already what GetDefaultView returns. The cast therefore buys nothing here, and I can work with the interface directly at the cost of importing System.ComponentModel.

To tie these together I keep one boolean, refreshPending, which starts out true because the first load always owes a refresh. RefreshCVS sets it on entry and clears it only after view.Refresh has returned. A null source leaves it set, and so does an exception, which is still logged and swallowed as before. A failed refresh then gets another chance when the pane next loads or a new source turns up.

The Loaded handler can now stay subscribed, because the flag decides whether it does anything. On a normal first load it is true, the refresh runs and the flag drops to false. If the control is later re-parented, Loaded fires again, finds false and leaves the view alone, which is what unhooking the handler was meant to achieve. The difference is that a refresh that never happened is no longer counted as done.

That still leaves the case where the pane is loaded and the source comes afterwards, since no further Loaded event can be expected. I need to hear about ItemsSource changing. DependencyPropertyDescriptor.AddValueChanged is the obvious tool, but it can keep the observed control alive until the handler is removed, so I would need matching clean-up on Unloaded. Instead I register a private dependency property on the pane and bind it one way to the ItemsSource of listview. The binding lives and dies with the pane.

The callback on that property acts only if the new value isn't null, the pane is loaded and a refresh is pending. Take a pane that loads with a null source and receives a collection a moment later. Today the result is no refresh at all. With the flag, the load attempt finds no view and refreshPending stays true; then the callback sees the collection, calls RefreshCVS, and the flag becomes false. Swapping one source for another with nothing pending still triggers no refresh, because I don't want to widen the behaviour that far.

For the filter box I replace the focus test with IsLoaded instead of just deleting it. Text can change while the control is still being built, and listview might not be assigned yet at that stage, depending on the order in the markup. It can also change while the pane is out of the tree. In both situations the handler only sets refreshPending, and the next Loaded event does the work. That also means a filter changed while the pane is detached isn't forgotten when it returns.

The focus test was deliberate, judging by its comment, so I considered what it might protect. It may exist to avoid extra refreshes when the box changes its own text on losing focus. If so, the new behaviour costs an occasional redundant refresh, which gives the same rows for the same filter. A stale list is the worse outcome. I also see no loop: refreshing the view doesn't write to the box in this method. If the filter predicate reads a bound property, a change that starts in that property has probably already reached it by the time the box raises its event.

Callers of RefreshCVS keep the same signature and still see no exception. What they can notice is that a call made without a source is now honoured when one arrives, and that views of other kinds are refreshed too. For a view over a plain enumerable, a refresh may enumerate the source again; that is what refreshing such a view means, though it's worth knowing if the source is an expensive query. The header comment describes when refreshes happen, so it has to change with the code.

A test on an STA thread should host the pane in a window and count filter predicate calls on the view. It should pin four things: a source assigned after Loaded leads to a refresh, text set from code without focus leads to one, a BindingListCollectionView source is refreshed through RefreshCVS, and taking the pane out and putting it back with nothing changed adds no refresh. A fifth case worth having changes the filter text while the pane is detached and expects the refresh on its return.

@@ -1,14 +1,16 @@
 /*
  * Shows publishers in a list and refreshes its default collection view on first load, on sort
- * clicks and while the user types in the filter box. Enter with a selected item writes that item
- * back through the SelectedItem binding. Refresh and ClearSelection only deselect, and errors are
- * logged and swallowed.
+ * clicks and whenever the text in the filter box changes. A refresh that cannot be done yet, for
+ * want of a source or because the pane is not loaded, is remembered and done later. Enter with a
+ * selected item writes that item back through the SelectedItem binding. Refresh and
+ * ClearSelection only deselect, and errors are logged and swallowed.
  */
 #pragma warning disable CS1591
 
 namespace SoltaRia.GALRILOR.Presentation.Views
 {
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Windows;
     using System.Windows.Controls;
@@ -26,7 +28,19 @@
     [Export(typeof(IPublishersPaneView))]
     public partial class PublisherPaneView : UserControl, IPublishersPaneView
     {
+        // Bound to the ItemsSource of the list, so that the pane notices a source that arrives
+        // after it has been loaded.
+        private static readonly DependencyProperty ObservedSourceProperty =
+            DependencyProperty.Register(
+                "ObservedSource",
+                typeof(object),
+                typeof(PublisherPaneView),
+                new PropertyMetadata(null, ObservedSourceChanged));
+
         private readonly Lazy<PublishersPaneViewModel> viewModel;
+
+        // True while a refresh is owed. The first load always owes one.
+        private bool refreshPending = true;
 
         public PublisherPaneView()
         {
@@ -34,15 +48,28 @@
 
             // This view model is never assigned, so the pane works only through its bindings.
             this.Loaded += PublisherPaneViewLoaded;
+
+            BindingOperations.SetBinding(
+                this,
+                ObservedSourceProperty,
+                new Binding("ItemsSource") { Source = this.listview });
+        }
+
+        private static void ObservedSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PublisherPaneView pane = (PublisherPaneView)d;
+
+            // Before the pane is loaded there is nothing to do, the Loaded event takes care of it.
+            if (e.NewValue != null && pane.IsLoaded && pane.refreshPending)
+                pane.RefreshCVS();
         }
 
         private void PublisherPaneViewLoaded(object sender, RoutedEventArgs e)
         {
-            // Removed on first run, so later Loaded events, such as after the control is
-            // re-parented, do not refresh again.
-            this.Loaded -= PublisherPaneViewLoaded;
-
-            this.RefreshCVS();
+            // Later Loaded events, such as after the control is re-parented, refresh only if a
+            // refresh is still owed.
+            if (this.refreshPending)
+                this.RefreshCVS();
         }
 
         public void Refresh()
@@ -75,13 +102,20 @@
 
         public void RefreshCVS()
         {
+            // Stays set if there is no view yet or the refresh fails, so the request is not lost.
+            this.refreshPending = true;
+
             try
             {
                 // The default view is shared by every binding to this source, so refreshing it
-                // re-applies its filter and sort. With no ItemsSource, or with a view that is not
-                // a ListCollectionView, nothing is refreshed.
-                ListCollectionView view = CollectionViewSource.GetDefaultView(listview.ItemsSource) as ListCollectionView;
-                if (view != null) view.Refresh();
+                // re-applies its filter and sort. With no ItemsSource there is no view, and the
+                // refresh waits until a source arrives.
+                ICollectionView view = CollectionViewSource.GetDefaultView(listview.ItemsSource);
+                if (view != null)
+                {
+                    view.Refresh();
+                    this.refreshPending = false;
+                }
             }
             catch (Exception ex)
             {
@@ -92,9 +126,12 @@
 
         private void FilterTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Text set from code while the box lacks focus does not trigger a refresh.
-            if (this.filter.HasFocus)
+            // Text set from code counts as much as typed text, the list has to match the box.
+            // While the pane is not loaded the refresh is only noted for the next Loaded event.
+            if (this.IsLoaded)
                 this.RefreshCVS();
+            else
+                this.refreshPending = true;
         }
 
         private void TbSortClick(object sender, RoutedEventArgs e)
